The check on how the check wizard's last step describes chosen units covers only one selection: a unit with a title followed by one without. Units without a title could be moved to the end, or every titled unit could be given the same title, and it would still pass. Cover more selections, including an untitled unit first, between others and on its own, so those regressions surface.

The present test fixes one selection, U1 then U2, and compares the text of EntityStepResult with a single literal, 实体：【U1】总部、【U2】. The fake table returns a row only for U1, and that row always has the caption 总部. So the check shows that a missing row leads to a bare 【U2】, but only where that unit comes last and where only one caption exists in the whole setup.

That combination hides two kinds of mistake. If the description listed titled units first and untitled ones afterwards, U1 then U2 would give the same string as now, because the input is already in that order. If every found row got the caption of the first one, nothing would show either, since there is no second caption to mix it up with. A selection in which no unit has a title is not tried at all, although that is the case in which the text could most easily come out empty or lose its prefix.

I want the same test body to run over several selections, not several copies of it. The setup swaps two static providers, and repeating that for each case would bury the one thing that differs. A theory that takes the chosen units and the expected text keeps the setup in one place, and each case reads as input and output. I keep U2 as the unit without a row in every case, so the method name stays true for all of them. To make captions distinguishable I add a second row, 分部, found under U3; any other key still finds nothing.

The existing selection stays as the first case with the same expected string. With U2 then U1 the expected text is 实体：【U2】、【U1】总部, which fails if untitled units are moved to the end. U2 alone should give 实体：【U2】, with the prefix kept and no separator. U1, U2, U3 should give 实体：【U1】总部、【U2】、【U3】分部, which fails if the last unit shows 总部 and also checks that an untitled unit in the middle gets exactly one separator on each side. Under the present fake, U3 would find no row and could only appear as a bare key, so that case needs the extra row.

The expected strings follow the format the existing assertion already pins: key in brackets, caption if there is one, 、 between units. That the chosen order is kept is my inference from that one string, so the reversed case is the one to look at first if it disagrees. The step array keeps its shape, with slots 0 and 1 null and selector 901 in slot 2; only the unit list inside it now comes from the case. Each case does its own swap ahead of the try block, and the finally block probably puts the old values back, so the cases should not affect one another.

@@ -66,15 +66,22 @@
             Assert.Null(domain.AfterScript);
         }
 
-        // A chosen unit that the period's rows (filtered by authority) do not hold is listed without a title.
-        [Fact]
-        public void CheckWizardDescribesAChosenUnitOutsideThePeriodsRowsWithoutATitle()
+        // A chosen unit that the period's rows (filtered by authority) do not hold is listed without a title,
+        // in the place where it was chosen, and the units around it keep their own titles.
+        [Theory]
+        [InlineData(new[] { "U1", "U2" }, "实体：【U1】总部、【U2】")]
+        [InlineData(new[] { "U2", "U1" }, "实体：【U2】、【U1】总部")]
+        [InlineData(new[] { "U2" }, "实体：【U2】")]
+        [InlineData(new[] { "U1", "U2", "U3" }, "实体：【U1】总部、【U2】、【U3】分部")]
+        public void CheckWizardDescribesAChosenUnitOutsideThePeriodsRowsWithoutATitle(string[] units, string expected)
         {
-            // The fake answers only the RowCaption getter, named as its accessor "get_RowCaption";
+            // The fakes answer only the RowCaption getter, named as its accessor "get_RowCaption";
             // every other member returns null.
-            IDataRow found = FakeInterface.Of<IDataRow>((n, a) => n == "get_RowCaption" ? "总部" : null);
-            // Only key "U1" finds a row, so "U2" falls through to null and gets no caption.
-            IEntityTable table = FakeInterface.Of<IEntityTable>((n, a) => n == "FindByEntityKey" ? ("U1".Equals(a[0]) ? found : null) : null);
+            IDataRow head = FakeInterface.Of<IDataRow>((n, a) => n == "get_RowCaption" ? "总部" : null);
+            IDataRow branch = FakeInterface.Of<IDataRow>((n, a) => n == "get_RowCaption" ? "分部" : null);
+            // Only keys "U1" and "U3" find a row, so "U2" falls through to null and gets no caption.
+            IEntityTable table = FakeInterface.Of<IEntityTable>((n, a) =>
+                n == "FindByEntityKey" ? ("U1".Equals(a[0]) ? head : "U3".Equals(a[0]) ? branch : null) : null);
             IEntityQuery query = FakeInterface.Of<IEntityQuery>((n, a) =>
                 n == "get_MasterKeys" ? new com.miletra.expression.common.NameValueSet() : n == "ExecuteReader" ? table : null);
             IEntityViewRuntimeController views = FakeInterface.Of<IEntityViewRuntimeController>((n, a) => new EntityViewDefine());
@@ -86,13 +93,13 @@
                 FakeInterface.Of<IDataDefinitionsManager>((n, a) => n == "GetEntityViewRuntimeController" ? views : null));
             try
             {
-                // Only slot 2 of the step array holds data: selector 901 with units U1 and U2,
+                // Only slot 2 of the step array holds data: selector 901 with the chosen units,
                 // while slots 0 and 1 stay null.
-                var steps = new[] { null, null, new StepInfo(2, new Dictionary<int, List<string>> { { 901, new List<string> { "U1", "U2" } } }) };
+                var steps = new[] { null, null, new StepInfo(2, new Dictionary<int, List<string>> { { 901, new List<string>(units) } }) };
                 var result = new EntityStepResult(steps, FakeInterface.Of<IContext>((n, a) => null), "2026Y");
                 // Each unit is written as 【key】 followed by its caption, if any, and joined with
-                // "、". Here U1 gives "【U1】总部" and U2 gives "【U2】".
-                Assert.Equal("实体：【U1】总部、【U2】", result.ToString());
+                // "、" in the order chosen. U1 gives "【U1】总部" and U2 gives "【U2】".
+                Assert.Equal(expected, result.ToString());
             }
             finally
             {
